The stock document type list that the goods-received, goods-issued, goods-created and internal-consumption editors all use is built from six almost identical declarations. Each one repeats the same set of properties and the same subtype 0, and then the dictionary repeats each name again. That makes it easy to add a type in one place and forget the other, or to give one type a different subtype by mistake. The goods-received type is also written out separately in two members. The list and its behaviour should stay exactly as they are, with much less repetition.

CreateStockDocumentTypesList is the shared source of document types for the stock editors. The goods-issued, goods-created and internal-consumption editors assign its result to AvailableDocumentTypes, just as this class does. Today the method declares six locals, receivedItem through stocktakingItem. Each is a DocumentTypeItem with a DisplayString from DocumentStrings, the matching DocumentTypes value and DocumentSubtype = 0. A collection initializer then adds each local to the dictionary under its own DisplayString. Every type appears three times: as a local, as the source of its key and as the value. The subtype literal appears six times.

This causes two problems. Adding a seventh stock type takes edits in two separate spots in the method, and missing the second spot leaves a dead local with no warning. Nothing forces the subtype to be the same for every entry, yet the doc comment promises subtype 0 for all six. The naming is already uneven too: SurplusReceivedItem is capitalised while the others are camelCase, which shows the block was grown by copying.

I want one private static helper that takes the display string and the DocumentTypes value and returns a DocumentTypeItem with DocumentSubtype set to 0. It becomes the only place where the subtype and the property layout appear. The method then lists six helper calls in an array and turns them into the dictionary with ToDictionary keyed by DisplayString. System.Linq is already imported for Single, so this needs no new import.

I considered keeping the collection initializer and only inlining the helper calls into it. But the key must be the item's own DisplayString, and the initializer cannot refer to the value it is adding. I would have to build each item into a local first, which brings the duplication back. ToDictionary with a key selector avoids that and gives each item's display string as its key exactly as before.

Behaviour has to stay the same in every detail callers could notice. ToDictionary adds the elements in sequence order, so the array keeps the original insertion order: received, issued, created, stocktaking, internal consumption, surplus received. Anything that enumerates the dictionary, such as a combo box bound to the values, shows the same order. On a duplicate key ToDictionary throws ArgumentException, just as the initializer's Add does now, so the error behaviour for two types sharing a display string stays the same. The method still returns a new Dictionary<string, DocumentTypeItem> on every call, so editors never share or mutate each other's list. Items are now created in insertion order rather than in the old declaration order. That makes no difference, because creating an item only reads DocumentStrings values.

Take the GoodsReceived entry. Today the dictionary maps DocumentStrings.GoodsReceived to an item with DocumentType GoodsReceived and subtype 0. After the change the helper produces an item with the same three values under the same key. For a hypothetical duplicate, such as two types whose display strings were both "X", the present code throws ArgumentException on the second Add in the initializer. The new code throws ArgumentException from ToDictionary on the second element. Only the stack frame differs.

The second piece of repetition is DocumentTypes.GoodsReceived, written in both HandledCounterNumber and ChangeInitialProperties. Together these decide which counter this editor handles and which type is preselected, so they must agree. A single private static readonly HandledDocumentType field keeps them in step. I use static readonly rather than const because it works whatever kind of type DocumentTypes turns out to be. The getter still calls DocumentHelpers.GetCounterNumber with the same value. The Single lookup in ChangeInitialProperties compares against the same value, and its comment about Single throwing unless exactly one entry matches stays true.

The comments need care. The doc comment on CreateStockDocumentTypesList still correctly describes a fresh dictionary with six types at subtype 0. I extend it to say that the subtype now comes from the helper. The inline comment says "The initializer adds entries one by one", which will no longer be accurate. I rewrite it to say that ToDictionary adds the entries in order and throws ArgumentException on a repeated display string. The note that each DocumentType must appear once, because callers use Single over Values, stays.

I leave AddAccessRights alone. Its repeated GetStockDocumentsEditAccessRight calls could be gathered into locals, but that would share one right instance across several buttons. That is a behavioural question about how rights are compared, not duplication in this file's own job. The public name CreateStockDocumentTypesList, its static signature and its return type stay unchanged, so the three sibling editors keep compiling and receive the same dictionary.

A test should call CreateStockDocumentTypesList and check three things. It should contain exactly six entries in the order received, issued, created, stocktaking, internal consumption, surplus received. Each key should equal its item's DisplayString, and every DocumentSubtype should be 0. A second test should check that HandledCounterNumber equals DocumentHelpers.GetCounterNumber(DocumentTypes.GoodsReceived). It should also check that ChangeInitialProperties selects the item whose DocumentType is GoodsReceived.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private readonly IStockDocumentsService stockDocumentsService;
 
+		/// <summary>
+		/// Document type handled by this editor; used both for the counter and for the preselected type.
+		/// </summary>
+		private static readonly DocumentTypes HandledDocumentType = DocumentTypes.GoodsReceived;
+
 		public GoodsReceivedEditorProperties(IStockDocumentsService stockDocumentsService)
 		{
 			this.stockDocumentsService = stockDocumentsService;
@@ -38,7 +43,7 @@
 
 		public int HandledCounterNumber
 		{
-			get { return DocumentHelpers.GetCounterNumber(DocumentTypes.GoodsReceived); }
+			get { return DocumentHelpers.GetCounterNumber(HandledDocumentType); }
 		}
 
 		public void ChangeInitialProperties(DocumentEditorView documentEditorView)
@@ -49,7 +54,7 @@
 			viewModel.AvailableDocumentTypes = CreateStockDocumentTypesList();
 			// Single throws unless exactly one entry in the list has type GoodsReceived.
 			viewModel.SelectedDocumentType =
-				viewModel.AvailableDocumentTypes.Values.Single(type => type.DocumentType == DocumentTypes.GoodsReceived);
+				viewModel.AvailableDocumentTypes.Values.Single(type => type.DocumentType == HandledDocumentType);
 		}
 
 		public void ChangeProperties(DocumentEditorView documentEditorView)
@@ -93,36 +98,35 @@
 
 		/// <summary>
 		/// Builds a fresh dictionary on every call, keyed by each item's DisplayString, with six
-		/// stock types all at subtype 0. Orders are not offered here, although
-		/// StockDocumentsService lists orders with subtypes 20 to 25.
+		/// stock types all at subtype 0, which CreateStockDocumentTypeItem sets for every entry.
+		/// Orders are not offered here, although StockDocumentsService lists orders with
+		/// subtypes 20 to 25.
 		/// </summary>
 		public static Dictionary<string, DocumentTypeItem> CreateStockDocumentTypesList()
 		{
-			var receivedItem = new DocumentTypeItem {DisplayString = DocumentStrings.GoodsReceived,
-				DocumentType = DocumentTypes.GoodsReceived, DocumentSubtype = 0};
-			var SurplusReceivedItem = new DocumentTypeItem { DisplayString = DocumentStrings.SurplusReceived,
-				DocumentType = DocumentTypes.SurplusReceived, DocumentSubtype = 0 };
-			var issuedItem = new DocumentTypeItem { DisplayString = DocumentStrings.GoodsIssued,
-				DocumentType = DocumentTypes.GoodsIssued, DocumentSubtype = 0 };
-			var internalConsumptionItem = new DocumentTypeItem { DisplayString = DocumentStrings.InternalConsumption,
-				DocumentType = DocumentTypes.InternalConsumption, DocumentSubtype = 0 };
-			var createdItem = new DocumentTypeItem { DisplayString = DocumentStrings.GoodsCreated,
-				DocumentType = DocumentTypes.GoodsCreated, DocumentSubtype = 0 };
-			var stocktakingItem = new DocumentTypeItem { DisplayString = DocumentStrings.Stocktaking,
-				DocumentType = DocumentTypes.Stocktaking, DocumentSubtype = 0 };
+			var items = new[]
+				{
+					CreateStockDocumentTypeItem(DocumentStrings.GoodsReceived, DocumentTypes.GoodsReceived),
+					CreateStockDocumentTypeItem(DocumentStrings.GoodsIssued, DocumentTypes.GoodsIssued),
+					CreateStockDocumentTypeItem(DocumentStrings.GoodsCreated, DocumentTypes.GoodsCreated),
+					CreateStockDocumentTypeItem(DocumentStrings.Stocktaking, DocumentTypes.Stocktaking),
+					CreateStockDocumentTypeItem(DocumentStrings.InternalConsumption, DocumentTypes.InternalConsumption),
+					CreateStockDocumentTypeItem(DocumentStrings.SurplusReceived, DocumentTypes.SurplusReceived)
+				};
 
-			// The initializer adds entries one by one, so two types with the same display string
+			// ToDictionary adds entries in this order, so two types with the same display string
 			// would throw ArgumentException. Callers look types up with Single over Values, so
 			// each DocumentType must also appear exactly once.
-			return new Dictionary<string, DocumentTypeItem>
-			       	{
-			       		{receivedItem.DisplayString, receivedItem},
-			       		{issuedItem.DisplayString, issuedItem},
-			       		{createdItem.DisplayString, createdItem},
-			       		{stocktakingItem.DisplayString, stocktakingItem},
-			       		{internalConsumptionItem.DisplayString, internalConsumptionItem},
-			       		{SurplusReceivedItem.DisplayString, SurplusReceivedItem}
-			       	};
+			return items.ToDictionary(item => item.DisplayString);
+		}
+
+		/// <summary>
+		/// Creates one entry of the stock document type list; every stock type uses subtype 0.
+		/// </summary>
+		private static DocumentTypeItem CreateStockDocumentTypeItem(string displayString, DocumentTypes documentType)
+		{
+			return new DocumentTypeItem { DisplayString = displayString,
+				DocumentType = documentType, DocumentSubtype = 0 };
 		}
 	}
 }
